Dates and amounts shown through the display helpers can only appear one way. A date always shows in the current culture's short date pattern, so a time of day or a fixed layout such as year-month-day cannot be shown. An amount shows with whatever scale the decimal happens to carry, so 12.5 and 12.50 look different in neighbouring fields. Screens need to choose a date format and a fixed number of decimal places when they load a value. Existing calls that pass no format must keep showing exactly what they show today.

The class is a set of InputValue overloads, one per editor and value type. Each filled-in one writes the value, enables the editor only when EditType is Editable.Enable, and sets the fore colour to SlateBlue. There are three places where a value turns into text: the TextEdit and DateTime overload, the TextEdit and decimal overload, and the DateEdit overload. The DateEdit overload does this indirectly, through the editor's own display format.

In the TextEdit and DateTime overload, any date other than the Default_Value.DateValue sentinel goes through ToShortDateString. In the decimal overload the text is plain mText.ToString(), and the comment there already says that 12.50m shows as "12.50" while 12.5m shows as "12.5". Neither overload lets the caller say anything about layout. A screen that has to show a timestamp, or that wants every amount in a column to carry two decimals, cannot do it without skipping the helper. Skipping the helper also means losing the enable rule and the colour.

One option is to make the formats class-wide static settings. I don't want that, because a static setting changes every field in the program at once, while the need is per field. The other option is to add an optional parameter to the existing signatures. That would change the compiled shape of methods other code already binds to. I prefer new overloads that take one extra argument. Each existing three-argument overload then either delegates to its new sibling or is called by it, so the sentinel check, the Enabled rule and the colour stay in one body per editor and are not copied.

For TextEdit with a DateTime, the three-argument version becomes a one-line call to a new four-argument version with a null format. The new version keeps the sentinel check first. It uses ToShortDateString when the format is null or empty, and mText.ToString(mFormat) otherwise. Existing callers therefore go through exactly the same ToShortDateString call as now.

For the decimal, the three-argument version calls a new one that takes mDecimals, passing -1. A negative count means keep the stored scale, which is today's mText.ToString(). Zero or more uses the "F" format with that many places, so the value is rounded to a fixed number of decimals without adding group separators. Group separators would change how current amounts look, which is more than I am asked for. The disabled right alignment stays in the shared body.

For DateEdit the editor formats its own DateTime, so I don't build text there. The new four-argument overload sets Properties.DisplayFormat to the DateTime format type with the given string, and then calls the existing three-argument overload. That keeps the sentinel behaviour of blank text when Default_Value.DateValue comes in. A null or empty format leaves the editor's display format untouched. One thing to keep in mind is that DisplayFormat stays on the editor after the call. A later three-argument call on the same editor will still use the format set earlier. I think that is acceptable for a field that always shows the same kind of date, but it belongs in the header comment's spirit of "what the overload does" and in tests.

Some examples. With the current lines, a TextEdit loaded with 5 March 2024 shows that date in the culture's short pattern, and nothing else is possible. With the new overload and "yyyy-MM-dd HH:mm", it shows "2024-03-05 00:00". Loading 12.5m and 12.50m into two TextEdits today gives "12.5" and "12.50". With mDecimals of 2, both give "12.50" in a culture that uses a point as the decimal separator. With mDecimals of 0, 12.5m is rounded to a whole number. Passing the sentinel date with any format still gives an empty text, because the sentinel check comes before any formatting.

I also have to check overload resolution, since the TextEdit overloads share a first parameter type. The new four-argument overloads differ in their second and fourth parameter types: DateTime with string, and decimal with int. The internal delegating calls pass a typed mText, so each can only bind to its own sibling. A caller that writes an int amount with an int count binds to the decimal one, just as an int amount with three arguments already converts to decimal. Three-argument calls are untouched by anything new. So the existing calls keep binding as before: a DateEdit with the sentinel and Editable.Enable, a DateEdit with 5 March 2024 and Editable.No, a padded string with Editable.Yes, and a CheckEdit. They also keep producing the same results. The string overload, the LookUpEdit, CheckEdit and RadioGroup overloads, and the empty repository item overload are not involved.

The header comment needs mending. It says there is one overload per editor and value type, and it speaks of "the two DateTime overloads". Both statements become false. I will reword it to cover the extra overloads and their defaults. I will also replace the comments inside the TextEdit date body and the decimal body so they describe the format and the decimals argument.

Tests should pin several things down. A TextEdit date with no format still matches ToShortDateString, and a given format is applied. The sentinel gives empty text with and without a format. For decimals, -1 keeps the scale of 12.50m and 12.5m, while 2 makes both the same. Rounding is checked with a value such as 1.005m at two places. For a DateEdit with a format, the DisplayFormat string and type are set, a null format leaves an already configured DisplayFormat as it was, and the Enabled state still follows EditType in every new overload.

@@ -1,8 +1,10 @@
 /*
- * Loads a value into a DevExpress editor for display, with one overload per editor and value type.
+ * Loads a value into a DevExpress editor for display, with overloads per editor and value type.
  * Each filled-in overload writes the value, enables the editor only when EditType is
- * Editable.Enable, and paints the text SlateBlue. The two DateTime overloads show the
+ * Editable.Enable, and paints the text SlateBlue. The DateTime overloads show the
  * Default_Value.DateValue sentinel as empty text rather than as a date.
+ * The DateTime overloads can also take a format string, and the decimal overload a fixed number
+ * of decimal places; without them dates use the short date pattern and decimals keep their scale.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
             mInputField.Properties.Appearance.ForeColor = mForeColor;
         }
 
+        public static void InputValue(DateEdit mInputField, DateTime mText, Editable EditType, string mFormat)
+        {
+            // A non-empty format becomes the editor's display format and stays on it for later
+            // loads; a null or empty format leaves the current display format as it is.
+            if (!string.IsNullOrEmpty(mFormat))
+            {
+                mInputField.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                mInputField.Properties.DisplayFormat.FormatString = mFormat;
+            }
+            InputValue(mInputField, mText, EditType);
+        }
+
         public static void InputValue(DateEdit mInputField, DateTime mText, Editable EditType)
         {
             Color mForeColor = System.Drawing.Color.SlateBlue;
@@ -41,13 +55,20 @@
 
         public static void InputValue(TextEdit mInputField, DateTime mText, Editable EditType)
         {
+            InputValue(mInputField, mText, EditType, null);
+        }
+
+        public static void InputValue(TextEdit mInputField, DateTime mText, Editable EditType, string mFormat)
+        {
             Color mForeColor = System.Drawing.Color.SlateBlue;
-            // The sentinel becomes blank text; other dates use the current culture's short date
-            // pattern.
+            // The sentinel becomes blank text; other dates use mFormat when one is given and the
+            // current culture's short date pattern otherwise.
             if (mText == Default_Value.DateValue)
                 mInputField.Text = "";
+            else if (string.IsNullOrEmpty(mFormat))
+                mInputField.Text = mText.ToShortDateString();
             else
-                mInputField.Text = mText.ToShortDateString();
+                mInputField.Text = mText.ToString(mFormat);
 
             mInputField.Enabled = EditType == Editable.Enable;
             mInputField.Properties.Appearance.ForeColor = mForeColor;
@@ -69,10 +90,16 @@
 
         public static void InputValue(TextEdit mInputField, decimal mText, Editable EditType)
         {
+            InputValue(mInputField, mText, EditType, -1);
+        }
+
+        public static void InputValue(TextEdit mInputField, decimal mText, Editable EditType, int mDecimals)
+        {
             Color mForeColor = System.Drawing.Color.SlateBlue;
-            // decimal.ToString keeps the stored scale, so 12.50m shows as "12.50" and 12.5m as
-            // "12.5".
-            mInputField.Text = mText.ToString();
+            // A negative mDecimals keeps the stored scale, so 12.50m shows as "12.50" and 12.5m as
+            // "12.5". Otherwise the value is rounded to mDecimals places, so with 2 both show as
+            // "12.50".
+            mInputField.Text = mDecimals < 0 ? mText.ToString() : mText.ToString("F" + mDecimals);
             mInputField.Enabled = EditType == Editable.Enable;
             mInputField.Properties.Appearance.ForeColor = mForeColor;
             // Right-aligns the number when the editor is disabled.
